The single-section reports carry the wrong heading. The combined report is titled "Źródła przychodów i rozchodów", but the reports that show just one of its two sections call themselves "Raport dochodów" and "Raport wydatków". In budget reporting dochody and wydatki are different categories from przychody and rozchody, so a reader takes financing figures for ordinary income and spending. The titles should read "Raport przychodów" and "Raport rozchodów", in step with the combined report. The combined title and the rows of every report stay as they are. The comments should make the distinction clear, because the English names in the code blur it.

The combined controller returns the title "Źródła przychodów i rozchodów", while the two controllers derived from it return "Raport wydatków" and "Raport dochodów". The comment on the virtual GetModelForReport says the base gives the revenue rows followed by the expenditure rows, and that each subclass gives one of those sections. So the same figures are called przychody on one report and dochody on another, and the same happens with rozchody and wydatki.

This is more than a matter of style. In Polish public finance, dochody and wydatki are the ordinary income and spending of a budget, and their difference is the surplus or deficit. Przychody and rozchody sit on the financing side: loans taken, bonds issued and earlier surpluses brought in, against repayments going out. A heading that says "Raport dochodów" over loan receipts tells the reader that borrowed money is income, which is a serious misreading for a budget document.

I have to decide which of the two vocabularies is right. The combined title is one clue. Another is that the table code elsewhere in the program singles out rows whose symbol is D1 or D2, and the D part of the budget statement is the financing part, so those rows are most probably przychody and rozchody. Both point the same way, so the combined title is correct and the two subclass titles are the mistake.

The likely cause is the English naming. Revenue and Expenditaries in the class names translate most naturally as dochody and wydatki, and nothing in the code warns that here they stand for something else. Correcting two string literals would repair the output today, but the next person to add or reword a title would start from the same misleading names. That is why I also want the comments to state what the sections are.

I put the two nouns in one place on the base controller, as the protected constants RevenueTerm and ExpenditureTerm, and build all three titles from them. The combined title becomes "Źródła " plus the first term, " i " and the second term, and each subclass returns "Raport " plus its own term. Both words are kept in the genitive, because every title needs that case after its leading noun. I considered deriving the whole title from a new virtual section name, but GetReportTitle is already the point that subclasses override, and a second hook beside it would only add a way for the two to disagree.

Take the expenditure controller as an example. GetReportTitle gives "Raport wydatków" now and will give "Raport rozchodów". The revenue controller gives "Raport dochodów" now and will give "Raport przychodów". For the combined controller the four joined pieces yield "Źródła przychodów i rozchodów", character for character what the field holds today, so that report's heading does not move.

The scope of the visible effect is narrow. According to the header comment, the titled HTML call is the one that wraps the table with GetReportTitle, while the wizard and XML calls return the bare table. The corrected words therefore reach the titled HTML output and any code that asks for the title directly, and the XML content is not affected. Renaming the classes or the constants' English counterparts in the service would be a tempting follow-up, but the wizard factory creates both subclasses by name, so I leave the class names alone and explain them in comments instead.

Anything that compares against the old title text would notice the difference. I know of no such comparison, but a search for the two old phrases in templates and in any menu captions still has to be done, since a caption that says dochody beside a heading that says przychody would bring the confusion back in another spot. A class outside this group that derives from the combined controller and overrides GetReportTitle keeps its own text, and one that does not override it keeps the combined title.

Because the constants are compile-time strings, the field initializer stays a constant expression, with no ordering concern between the field and the constructor. The signature of GetReportTitle does not change either, so existing calls and overrides compile as before. The new names are protected, which keeps them available to the two subclasses without widening what other callers can use.

A test should pin the three titles exactly, including the Polish letters, because an encoding slip in "rozchodów" would be as visible as a wrong word. It is worth asserting the combined title too, as it is now assembled from parts and a lost space would otherwise pass unnoticed. A further check could run the titled HTML call for each subclass and look for the corrected heading in the result, which would guard the path that a reader actually sees.

@@ -6,6 +6,12 @@
  * and lets the virtual GetModelForReport shape the rows. The titled HTML call wraps the table with
  * GetReportTitle, while the wizard and XML calls return the bare table, XML using
  * XmlGeneratorCommonHelper.
+ *
+ * "Revenue" and "expenditure" in the names below stand for the financing side of the budget:
+ * "przychody" (loans taken, bonds issued, earlier surpluses) and "rozchody" (repayments). They
+ * are not "dochody" and "wydatki", the ordinary income and spending whose difference is the
+ * surplus or deficit. Report titles have to use the first pair of words, so all of them are built
+ * from RevenueTerm and ExpenditureTerm in the base controller.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -16,11 +22,15 @@
 
 namespace GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.RevenueAndEpenditaries
 {
+    /// <summary>
+    /// Shows only the "rozchody" section of the combined report. Despite the class name these are
+    /// not the budget's "wydatki".
+    /// </summary>
     public class ExpenditariesVELVENEXController : ReportRevenueAndExpenditariesController
     {
         public override string GetReportTitle()
         {
-            return "Raport wydatków";
+            return "Raport " + ExpenditureTerm;
         }
 
         public override List<RevExoReportModel> GetModelForReport(IRevenueExpCalculationService callculatorService, List<StatementPosition> filteredPositions)
@@ -28,11 +38,16 @@
             return callculatorService.GetExpenditariesModel(filteredPositions);
         }
     }
+
+    /// <summary>
+    /// Shows only the "przychody" section of the combined report. Despite the class name these are
+    /// not the budget's "dochody".
+    /// </summary>
     public class RevenueVELVENEXController : ReportRevenueAndExpenditariesController
     {
         public override string GetReportTitle()
         {
-            return "Raport dochodów";
+            return "Raport " + RevenueTerm;
         }
         public override List<RevExoReportModel> GetModelForReport(IRevenueExpCalculationService callculatorService, List<StatementPosition> filteredPositions)
         {
@@ -45,7 +60,23 @@
     /// </summary>
     public class ReportRevenueAndExpenditariesController : IStatementHtmlGenerator
     {
-        string reportTitle = "Źródła przychodów i rozchodów";
+        /// <summary>
+        /// Name of the revenue section as used in titles. It is in the genitive, because it
+        /// follows a noun such as "Raport" or "Źródła".
+        /// </summary>
+        protected const string RevenueTerm = "przychodów";
+
+        /// <summary>
+        /// Name of the expenditure section as used in titles, in the genitive like RevenueTerm.
+        /// </summary>
+        protected const string ExpenditureTerm = "rozchodów";
+
+        string reportTitle = "Źródła " + RevenueTerm + " i " + ExpenditureTerm;
+
+        /// <summary>
+        /// Heading of the titled HTML report. An override should name its section with
+        /// RevenueTerm or ExpenditureTerm, so that a section is called the same in every report.
+        /// </summary>
         public virtual string GetReportTitle()
         {
             return this.reportTitle;
@@ -83,8 +114,10 @@
         }
 
         /// <summary>
-        /// Returns the revenue rows followed by the expenditure rows. The two subclasses override
-        /// it to return one section.
+        /// Returns the revenue rows ("przychody") followed by the expenditure rows ("rozchody").
+        /// The two subclasses override it to return one section. An override that narrows the
+        /// rows should also override GetReportTitle, so that the heading names the section
+        /// that is shown.
         /// </summary>
         public virtual List<RevExoReportModel> GetModelForReport(IRevenueExpCalculationService callculatorService, List<StatementPosition> filteredPositions)
         {
